Anyone holding an induction load message can only learn whether its CRC is right by calling RefreshCrc, which overwrites the trailing bytes whenever they are wrong. Asking the question destroys the evidence: a corrupted message received from an appliance looks sound afterwards, and a second call reports no problem. We need a way to ask whether the stored CRC matches the message contents while leaving the message untouched. A body too short to hold a CRC should count as not valid instead of failing. RefreshCrc must keep its present results, and the CRC bytes must stay the same.

RefreshCrc does three jobs in one pass. It builds the payload that the CRC covers, it compares the result with the last two body bytes, and if either byte differs it writes the new pair over the old one. The boolean it returns, held in isCrcFailing, is the only sign that the stored bytes were wrong, and by the time the caller sees it those bytes are gone. For a message we are about to send that is exactly right. For one we have received it is the wrong tool, because checking and repairing cannot be separated.

This matters because the class serves both directions. The instantiator registers it for 0x42 and 0x00 with a predicate that looks only at a body length of 12, so a body with a damaged trailer still becomes an instance of this type. The load configuration retriever also creates it, probably for outgoing writes. The first kind of use needs a question with no side effect, the second needs the existing refresh.

Take a 12-byte body whose proper CRC, for the sake of argument, comes out as 0x1234, while the trailer holds 0x12 and 0x35. Today the first RefreshCrc call finds the low byte different, writes 0x12 and 0x34, and returns true. A second call returns false, and nothing in the message shows that it arrived damaged. With the new HasValidCrc property the answer is false on the first call and on every later one, and the trailer still reads 0x12, 0x35. Calling RefreshCrc after that still stores 0x12 and 0x34 and returns true, after which HasValidCrc turns true.

The cheapest route would be to let callers copy the body, refresh the copy and look at the return value. I reject it because every caller would have to carry Destination and Source along as well, since both go into the hashed header. Adding a flag to RefreshCrc that suppresses the write is no better: a method named for refreshing that sometimes refuses to refresh invites mistakes. A separate read-only property beside CorrectBodyLength fits the way this class already answers questions about itself.

The real risk in a second entry point is two versions of the calculation drifting apart. So the payload construction moves into a private ComputeCrc that both RefreshCrc and HasValidCrc use, and the reading and writing of the trailer move into a private StoredCrc property. That property combines the last two bytes with the high byte first, so 0x12 followed by 0x34 reads as 0x1234, and its setter splits the value in the same order. Comparing two UInt16 values is equivalent to comparing both byte pairs, so RefreshCrc reaches the same verdict as before.

StoredCrc has to address the bytes from the end of Body and not through CRC1 and CRC2. Those two properties sit at DataIndex and DataIndex + 1, which coincide with the end only when the length is correct. RefreshCrc works from the end today, and switching would alter what it does to a body of unexpected length. For the same reason HasValidCrc does not insist on CorrectBodyLength: whether the trailer matches and whether the length is the expected one are separate questions, and a caller can ask both.

Short bodies need a little care. With a one-byte body the present RefreshCrc takes no bytes for the message target, builds a four-byte payload, and then indexes Body at -1, which throws. I keep that, since a refresh has nowhere to put its result: StoredCrc hits the same index. HasValidCrc, however, should simply say no, so it tests that Body has at least CrcLength bytes before touching the trailer. A two-byte body passes that test and is judged on a payload of header bytes alone, which is what the calculation already does for it.

The payload must not change in any byte. The lead value stays 0xC9, Destination and Source follow, and the fourth byte is still the full body length, with its cast. For the 12-byte body the payload is 14 bytes long, carries 12 at index 3, and holds the first ten body bytes from index 4 onward. Copying them with CopyTo places them where the loop did. I give the lead byte, the header size and the trailer size names, because the trailer size is now needed in several places, and DataLength can return that same name while still yielding 2.

RefreshCrc keeps its signature, including the new modifier, so it still runs only through a reference typed as this class. HasValidCrc is declared here too, so code holding the message under a parent type has to cast first. I also leave the instantiator's length predicate alone: refusing damaged messages there would be a policy decision, and the callers that want the check can now make it themselves.

A test should pin down the difference between asking and repairing. Build a 12-byte message, refresh it, and expect HasValidCrc to be true; then flip one bit in the last byte and expect false twice, with every body byte unchanged in between. Next, refresh should return true, restore the earlier trailer, and return false when repeated. Changing Destination after a refresh should show that the verdict follows the header and agrees with what RefreshCrc then returns. Bodies of zero and one byte should give false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Appends a two-byte CRC trailer to the FACTORY_TEST_LOAD_set data and keeps it current.
- * RefreshCrc hashes a four-byte header (a fixed lead byte, Destination, Source, body length) plus
- * every body byte except the last two, then stores the 16-bit result in those last two bytes.
+ * ComputeCrc hashes a four-byte header (a fixed lead byte, Destination, Source, body length) plus
+ * every body byte except the last two; RefreshCrc stores the 16-bit result in those two bytes,
+ * while HasValidCrc only compares it with them.
  */
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation
 {
@@ -12,6 +13,10 @@
 	
 	public class FACTORY_TEST_LOAD_set_induction: FACTORY_TEST_LOAD_set
 	{		
+		private const byte CrcLeadByte = 0xC9;
+		private const int CrcHeaderLength = 4;
+		private const int CrcLength = 2;
+
 		public FACTORY_TEST_LOAD_set_induction(Byte[] body) : base(body) {}
 
 		/// <summary>
@@ -38,6 +43,18 @@
 			set { Body[DataIndex + 1] = value; }
 		}
 
+		// The last two body bytes (CRC1 and CRC2 when the length is correct), high byte first:
+		// 0x12 then 0x34 reads as 0x1234.
+		private UInt16 StoredCrc
+		{
+			get { return (UInt16)((Body[Body.Length - CrcLength] << 8) | Body[Body.Length - 1]); }
+			set
+			{
+				Body[Body.Length - CrcLength] = (byte)(value >> 8);
+				Body[Body.Length - 1] = (byte)(value & 0x00FF);
+			}
+		}
+
 
 		public static new int DataIndex 
 		{ 
@@ -46,7 +63,7 @@
 
 		public static new int DataLength 
 		{ 
-			get { return 0x02; }
+			get { return CrcLength; }
 		}
 
 		public override bool CorrectBodyLength
@@ -55,40 +72,44 @@
 		}
 
 		/// <summary>
+		/// True when the trailing bytes match the CRC of the current contents. Unlike RefreshCrc it
+		/// changes nothing; a body too short to hold a CRC is never valid.
+		/// </summary>
+		public bool HasValidCrc
+		{
+			get { return Body.Length >= CrcLength && StoredCrc == ComputeCrc(); }
+		}
+
+		private UInt16 ComputeCrc()
+		{
+			//build message target
+			var messageTarget = Body.Take(this.Body.Length - CrcLength).ToArray();
+			
+			var payload = new Byte[CrcHeaderLength + messageTarget.Length];
+			payload[0] = CrcLeadByte;
+			payload[1] = this.Destination;
+			payload[2] = this.Source;
+			// The cast wraps lengths above 255, so 260 becomes 4; a 10-byte body gives a 12-byte
+			// payload with 10 here.
+			payload[3] = (byte)this.Body.Length;			
+			messageTarget.CopyTo(payload, CrcHeaderLength);
+			CrcComputer crc = new CrcComputer();
+			return crc.crc16(payload);
+		}
+
+		/// <summary>
 		/// Declared with new, so it runs only through a reference typed as this class; it returns
 		/// true when the stored bytes differed and were overwritten.
 		/// </summary>
 		new public bool RefreshCrc()
 		{
-			bool isCrcFailing = false;
-
-			//build message target
-			var messageTarget = Body.Take(this.Body.Length - 2).ToArray();
-			
-			var payload = new Byte[4 + messageTarget.Length];
-			payload[0] = 0xC9;
-			payload[1] = this.Destination;
-			payload[2] = this.Source;
-			// The cast wraps lengths above 255, so 260 becomes 4; a 10-byte body gives a 12-byte
-			// payload with 10 here.
-			payload[3] = (byte)this.Body.Length;			
-			for (int i=4; i<payload.Length; i++)
+			UInt16 computedCrc = ComputeCrc();
+			if (StoredCrc == computedCrc)
 			{
-				payload[i] = messageTarget[i-4];
+				return false;
 			}
-			CrcComputer crc = new CrcComputer();
-			UInt16 tmpCrc = crc.crc16(payload);
-			// High byte goes to the second-to-last body byte (CRC1 when the length is correct),
-			// low byte to the last: 0x1234 gives 0x12 then 0x34.
-			byte crc1 = (byte)(tmpCrc >> 8);
-			byte crc2 = (byte)(tmpCrc & 0x00FF);
-			if (this.Body[this.Body.Length-2] != crc1 || this.Body[this.Body.Length-1] != crc2)
-			{
-				this.Body[this.Body.Length-2] = crc1;
-				this.Body[this.Body.Length-1] = crc2;
-				isCrcFailing = true;
-			}
-			return isCrcFailing;
+			StoredCrc = computedCrc;
+			return true;
 		}
 	}
 }
